The feature and identity lists that the trace node returns for discovery info are static, and every construction replaces and refills them. While a second gateway starts, a permitted query to the first can get an empty or partly filled list. The returned lists, including the empty ones for refused callers, are also the same objects on every call, so anything a consumer adds turns up in later answers.

Each answer should belong only to the request that asked, and each gateway's trace node should be independent of the others. Contents, their order and the permission check must stay as they are.

The trace node answers discovery info from two fields, `_features` and `_identities`, and both are static. The constructor assigns each one a new, empty list and then fills it with `Add` calls. The fields next to them, `_sm` and `_adminGateway`, belong to the instance. So the object is tied to one gateway for its permission check and its commands, but not for what it announces about itself.

A gateway creates its trace entity with `new AdminTraceDisco(this.SessionManager, this)` and passes itself, so a process with two gateways runs this constructor twice. The same probably happens if a gateway is rebuilt while the server is running, though that still has to be checked. The second run has no business with the first instance, yet it replaces the lists the first instance is serving.

The order of the statements makes this worse than a harmless overwrite. The static field points at the new list before anything has been added to it. Between that assignment and the last `Add`, every existing instance returns an unfinished list. Nothing throws and nothing looks wrong on the server; a client simply concludes that the node lacks a feature, and it may remember that for the rest of its session.

Take a concrete case. Gateway A is up and gateway B is being constructed. A permitted info query reaches A just after `_features` has been reassigned: today the answer has zero features. If it arrives two `Add` calls later, the answer holds only the disco#info and disco#items features, and the commands feature, the data form feature and the trace feature are missing. With the new code A reads its own table, which B never touches, so both queries get all five features in the usual order.

The second weakness is that the getters hand out the stored object itself. `FeatureList` returns `_features`, and the type plainly has a public `Add`, because the constructor uses it. If whatever assembles the reply adds one entry to the list it receives, the next permitted answer has six features instead of five, then seven, and so on. Whether any consumer does that today still has to be checked, but nothing here prevents it.

The empty lists behave the same way. `_noFeatures`, `_noIdentities` and `_noItems` are created once per instance and returned to every refused caller. One entry added by a consumer would stay there, and the list would no longer be empty for the next such query. `ItemsQuery` already builds a new `DiscoveryItems` per call on its permitted path, so the class has a good pattern and only follows it in one of six outcomes.

The smallest remedy would be to drop the `static` keyword. That separates the gateways and closes the window during construction, since an instance is not registered until its constructor has returned. It leaves the second problem alone, though: all requests to one gateway would still share one mutable list. I want both to go together, because they have the same cause, which is that the stored description and the answer are one object.

Copying the stored list on each call is the next idea, but it would rest on `DiscoveryInfoFeatures` and `DiscoveryInfoIdentities` being enumerable or having a copy constructor, and the code here only establishes that they can be created empty and added to. So I keep the description in a form of my own and build the answer using just those two operations. That is the reason for the small private tables, `FeatureTable` and `IdentityTable`, each with an `Add` and a `Build`.

Giving the tables the same `Add` signatures as the list types has a practical benefit: the constructor's statements that name the features and the identity can stay word for word. Those strings are what clients match on, so I would rather not retype them. Only the two assignments change, from creating a list to creating a table. An identity has three parts, so I store it in a small struct with named fields; that reads better than a string array indexed by position.

The table fields become `readonly` instance fields. Nothing outside the constructor adds to them, so after construction they are only read. Several requests may call `Build` at once, and each one enumerates an `ArrayList` that no longer changes and writes only to its own new list. No lock is needed. I use `ArrayList` because it keeps insertion order and fits the plain, non-generic style of this code; it needs one more import, `System.Collections`.

On the refused paths the getters now return a newly created empty list. The result is still an empty list rather than an error or null, so the module continues to look empty to someone without the policy. The condition in each getter is untouched: `ValidateSecurity(p)` is called in the same places and the same number of times. The comment explaining the empty answers sat on the three fields that disappear, so its meaning moves to `FeatureList`, and the file's opening comment, which describes the lists as static and shared, has to be corrected as well.

The one thing a caller could notice is object identity: two calls to `FeatureList` now return two different objects with equal content. Code relying on getting the same reference back would be odd, and I consider that very unlikely. The constructor's parameters and the signatures of the three query methods stay the same, so the gateway's construction call compiles and behaves as before. The cost is a handful of small allocations per info query, for five features and one identity, which does not matter next to handling a packet.

For tests I would first pin the content: a permitted info query gives the five features in their present order and exactly one identity, with category `administration` and type `trace`. Then independence between requests: get the features, add an extra entry to the returned list, ask again, and expect five. The same check belongs on the identities and on all three refused answers, where the second result must still be empty.

Independence between gateways needs no threads to test. Build one entity, take its feature list, build a second entity, and confirm that a list changed through one never shows up in an answer from the other. The timing window itself is hard to hit reliably, but it cannot occur once no static list remains, so I would not write a racing test for it. A quick check that an items query still gives one entry per trace command rounds it off, since only its refused branch is affected.

@@ -1,12 +1,13 @@
 /*
  * Answers service-discovery queries for the administrative trace node. Every query first runs
  * ValidateSecurity, which checks the "admintrace" policy for the caller's socket in that socket's
- * domain. If the check passes, the feature and identity lists built in the constructor are
- * returned, and the items list has one entry per command in the owning gateway's
- * AdminTraceCommands. If it fails, empty lists are returned. The feature and identity lists are
- * static and are rebuilt by every constructor call, so they are shared by all instances.
+ * domain. If the check passes, the feature and identity lists are built from the tables filled in
+ * the constructor, and the items list has one entry per command in the owning gateway's
+ * AdminTraceCommands. If it fails, empty lists are returned. Every instance has its own tables and
+ * every answer is a new list, so nothing returned here is shared between gateways or requests.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
@@ -40,18 +41,76 @@
 		private SessionManager _sm = null;
 		private AdminGateway _adminGateway = null;
 
-		private static DiscoveryInfoFeatures _features=null;
-		private static DiscoveryInfoIdentities _identities=null;
-		#endregion
-
-		#region Empty GetInfo responses (done this way so if the user has no permissions to the module ;)
-		/// <summary>
-		/// A caller without permission gets these empty lists instead of an error, so the module
-		/// looks empty rather than forbidden.
-		/// </summary>
-		DiscoveryInfoFeatures _noFeatures = new DiscoveryInfoFeatures();
-		DiscoveryInfoIdentities _noIdentities = new DiscoveryInfoIdentities();
-		DiscoveryItems _noItems = new DiscoveryItems();
+		/// <summary>
+		/// What this node announces about itself. The constructor fills both tables and they are
+		/// only read afterwards, so requests can build their answers from them at the same time.
+		/// </summary>
+		private readonly FeatureTable _features;
+		private readonly IdentityTable _identities;
+		#endregion
+
+		#region Announcement tables
+		/// <summary>
+		/// The announced features, in the order they were added. Callers never get the table
+		/// itself, only a list made by Build.
+		/// </summary>
+		private class FeatureTable
+		{
+			private readonly ArrayList _entries = new ArrayList();
+
+			public void Add(string feature)
+			{
+				_entries.Add(feature);
+			}
+
+			/// <summary>
+			/// Makes a new list on each call, so the receiver may change it freely.
+			/// </summary>
+			public DiscoveryInfoFeatures Build()
+			{
+				DiscoveryInfoFeatures features = new DiscoveryInfoFeatures();
+				foreach(string feature in _entries)
+					features.Add(feature);
+
+				return features;
+			}
+		}
+
+		/// <summary>
+		/// The announced identities, kept and handed out in the same way as the features.
+		/// </summary>
+		private class IdentityTable
+		{
+			private struct IdentityEntry
+			{
+				public readonly string Category;
+				public readonly string Type;
+				public readonly string Name;
+
+				public IdentityEntry(string category, string type, string name)
+				{
+					Category = category;
+					Type = type;
+					Name = name;
+				}
+			}
+
+			private readonly ArrayList _entries = new ArrayList();
+
+			public void Add(string category, string type, string name)
+			{
+				_entries.Add(new IdentityEntry(category, type, name));
+			}
+
+			public DiscoveryInfoIdentities Build()
+			{
+				DiscoveryInfoIdentities identities = new DiscoveryInfoIdentities();
+				foreach(IdentityEntry entry in _entries)
+					identities.Add(entry.Category, entry.Type, entry.Name);
+
+				return identities;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -61,14 +120,14 @@
 			_sm = sm;
 			_adminGateway = owningGateway;
 
-			_features = new DiscoveryInfoFeatures();
+			_features = new FeatureTable();
 			_features.Add("http://jabber.org/protocol/disco#info");
 			_features.Add("http://jabber.org/protocol/disco#items");
 			_features.Add("http://jabber.org/protocol/commands");
 			_features.Add("jabber:x:data");
 			_features.Add("http://vendor.example/protocol/administration/trace");
 
-			_identities = new DiscoveryInfoIdentities();
+			_identities = new IdentityTable();
 			_identities.Add("administration","trace","DrareTro Administrative Trace");
 		}
 		#endregion
@@ -85,20 +144,25 @@
 		public bool RequiresResource{get{return false;}}
 
 		#region ancillary Disco Info item builders
+		/// <summary>
+		/// Here and in the two methods below, a caller without permission gets an empty list
+		/// instead of an error, so the module looks empty rather than forbidden. Every answer,
+		/// empty or not, is a new list that belongs to the caller.
+		/// </summary>
 		public DiscoveryInfoFeatures FeatureList(DiscoveryInfoRequest p, object state)
 		{
 			if(ValidateSecurity(p))
-				return _features;
-
-			return _noFeatures;
+				return _features.Build();
+
+			return new DiscoveryInfoFeatures();
 		}
 
 		public DiscoveryInfoIdentities IdentityList( DiscoveryInfoRequest p, object state)
 		{
 			if(ValidateSecurity(p))
-				return _identities;
-
-			return _noIdentities;
+				return _identities.Build();
+
+			return new DiscoveryInfoIdentities();
 		}
 
 		/// <summary>
@@ -123,7 +187,7 @@
 				}
 				return ditems;
 			}
-			return _noItems;
+			return new DiscoveryItems();
 		}
 
 		/// <summary>
